The weighing settings control spells out the same selection steps once per setting. Putting a value into the Old and New combos, putting the in-service value into the New combos, and reading the chosen value back in the change handler are each written five times, with only the names differing. A slip in one copy, such as a lookup on one combo assigned to another, would be easy to miss. Each of these steps should be stated once, so that every setting reads as a single line. Selections, stored settings, their order and behaviour for callers must stay exactly as they are.

The control has three places that deal with what is selected in a combo. InitializeSelections puts each value from data into an Old and a New combo, InitializeServiceWeighingSettingsSelections puts each in-service value into a New combo, and Combobox_SelectedIndexChanged takes the chosen value back out and stores it in data. All three do a very small job, and all three write it out in full for weighing mode, environment, value release, auto zero and readability.

In the two selecting methods the repetition has an awkward shape. One local, comboBoxItem, is reassigned for every setting and then handed to one or two combos. Nothing ties the lookup to the assignment except that they sit next to each other. If someone copies a block and changes the combo in the lookup but not in the assignment, the code still compiles, because every combo is a ComboBoxEdit and every item is a ComboBoxItem. The mistake would only show as a wrong selection on screen.

The handler has a milder form of the same thing. Each of its five cases repeats the expression that casts combo.SelectedItem to ComboBoxItem and reads DisplayValue, and only the final enum cast and the target property differ. The comment explaining that DisplayValue holds the enum value and not its caption sits inside the weighing mode case, although it applies equally to the other four.

For selecting, I want one private helper that takes a value and the combos that should show it, looks the item up in each combo and assigns it to that same combo. I call it SelectValue, with the combos as a params array, so the calibration path passes an Old and a New combo and the in-service path passes just the New one. The lookup and the assignment then use the same variable, so they cannot drift apart, and each setting becomes one line that names its value and its combos.

This changes one detail in InitializeSelections. Today the item is found in the Old list and also set on New, which works because both lists hold the same instances, as the present comment says. With the helper each combo is searched through its own list. Given those shared instances, the search of New's list reaches the very object that the search of Old's list reaches, so both columns still end on the same item. The price is a second short scan per setting, which is negligible for enum-sized lists. The old comment would become false, so I replace it with one that describes the new lookup and still says why the two columns agree.

As a first example, take data.WeighingMode holding a value A whose item is a. The present lines scan comboEditWeighModeOld, get a, and assign a to comboEditWeighModeOld and then to comboEditWeighModeNew. The new line passes A with those two combos in that order. The first turn of the loop finds a and sets Old, and the second finds a in New's list and sets New. Both columns show a, Old is still set before New, and the next setting is still handled only after both are done.

As a second example, take an in-service readability B while the Old column shows A. The present code looks B up on comboEditReadabilityNew and assigns the result to that combo alone. The new call passes inServiceWeighingSettings.Readability with comboEditReadabilityNew as its only combo, so New moves to B's item and nothing touches Old. A value that matches no item still gives null from GetSelectedComboBoxItem, as its summary says, and that null is assigned exactly as before.

In the handler I read DisplayValue once, just before the switch, into a local called value, and let each case cast that local to its own enum. If comboEditAutoZeroNew raises the event with an item whose DisplayValue is V, today's case casts V to AutoZero and stores it; afterwards V is read first and then cast and stored by the same case. If SelectedItem were null, the present case would fail on the DisplayValue access, and the new line fails on the same access with the same exception, so I neither hide nor add a failure for these five combos.

The one theoretical difference is a sender whose name matches no case. At present such an event falls through the switch without looking at the selection, and afterwards the selection would be read first. It would matter only for a combo with some other name and nothing selected. The case labels name only the five New combos, which are probably the only ones attached to this handler, so I accept that rather than keep five copies of the cast.

I considered going further with a table that pairs each Old and New combo with delegates to get and set the matching property of WeighingSettings. That would fold all three methods into loops, but five settings do not justify a small binding layer, and the enum casts would disappear into lambdas that are harder to follow. I also considered having InitializeSelections set the whole Old column and then call the in-service method with data for New. That is shorter still, but it changes the order in which the combos are set, and I would rather keep the present order than argue that it does not matter. Matching on the combo reference instead of its Name in the handler is a separate question, so the switch keeps its labels.

Nothing public moves. The calibration editor constructs the control with the calibration data by reference plus the in-service settings and then uses the string from ValidateWeighingSettings, while the preparation step constructs it from the settings to load and later calls LoadSettings. Those signatures stay as they are, and the new helper is private.

A test should build the comparison view with settings that differ in exactly one field, repeat that for each of the five fields, and check that Old shows the calibration value and New the in-service one. It should also call LoadSettings with five values different from the initial ones and check that both columns follow. For the handler, changing each New combo in turn and confirming that only the matching property of the held settings changes would catch a crossed cast or target, which is the mistake most likely to slip into this kind of cleanup.

@@ -180,27 +180,13 @@
 		/// </summary>
 		private void InitializeSelections()
 		{
-			// The item is found in the Old list but also set on New, which works because both
-			// lists hold the same instances.
-			var comboBoxItem = GetSelectedComboBoxItem(comboEditWeighModeOld, data.WeighingMode);
-			comboEditWeighModeOld.SelectedItem = comboBoxItem;
-			comboEditWeighModeNew.SelectedItem = comboBoxItem;
-
-			comboBoxItem = GetSelectedComboBoxItem(comboEditEnvironmentOld, data.WeighingEnvironment);
-			comboEditEnvironmentOld.SelectedItem = comboBoxItem;
-			comboEditEnvironmentNew.SelectedItem = comboBoxItem;
-
-			comboBoxItem = GetSelectedComboBoxItem(comboEditValReleaseOld, data.ValueRelease);
-			comboEditValReleaseOld.SelectedItem = comboBoxItem;
-			comboEditValReleaseNew.SelectedItem = comboBoxItem;
-
-			comboBoxItem = GetSelectedComboBoxItem(comboEditAutoZeroOld, data.AutoZero);
-			comboEditAutoZeroOld.SelectedItem = comboBoxItem;
-			comboEditAutoZeroNew.SelectedItem = comboBoxItem;
-
-			comboBoxItem = GetSelectedComboBoxItem(comboEditReadabilityOld, data.Readability);
-			comboEditReadabilityOld.SelectedItem = comboBoxItem;
-			comboEditReadabilityNew.SelectedItem = comboBoxItem;
+			// Each combo is searched through its own list. Both lists hold the same instances, so
+			// Old and New end up on the same item object.
+			SelectValue(data.WeighingMode, comboEditWeighModeOld, comboEditWeighModeNew);
+			SelectValue(data.WeighingEnvironment, comboEditEnvironmentOld, comboEditEnvironmentNew);
+			SelectValue(data.ValueRelease, comboEditValReleaseOld, comboEditValReleaseNew);
+			SelectValue(data.AutoZero, comboEditAutoZeroOld, comboEditAutoZeroNew);
+			SelectValue(data.Readability, comboEditReadabilityOld, comboEditReadabilityNew);
 		}
 
 		/// <summary>
@@ -209,20 +195,11 @@
 		/// </summary>
 		private void InitializeServiceWeighingSettingsSelections(WeighingSettings inServiceWeighingSettings)
 		{
-			var comboBoxItem = GetSelectedComboBoxItem(comboEditWeighModeNew, inServiceWeighingSettings.WeighingMode);
-			comboEditWeighModeNew.SelectedItem = comboBoxItem;
-
-			comboBoxItem = GetSelectedComboBoxItem(comboEditEnvironmentNew, inServiceWeighingSettings.WeighingEnvironment);
-			comboEditEnvironmentNew.SelectedItem = comboBoxItem;
-
-			comboBoxItem = GetSelectedComboBoxItem(comboEditValReleaseNew, inServiceWeighingSettings.ValueRelease);
-			comboEditValReleaseNew.SelectedItem = comboBoxItem;
-
-			comboBoxItem = GetSelectedComboBoxItem(comboEditAutoZeroNew, inServiceWeighingSettings.AutoZero);
-			comboEditAutoZeroNew.SelectedItem = comboBoxItem;
-
-			comboBoxItem = GetSelectedComboBoxItem(comboEditReadabilityNew, inServiceWeighingSettings.Readability);
-			comboEditReadabilityNew.SelectedItem = comboBoxItem;
+			SelectValue(inServiceWeighingSettings.WeighingMode, comboEditWeighModeNew);
+			SelectValue(inServiceWeighingSettings.WeighingEnvironment, comboEditEnvironmentNew);
+			SelectValue(inServiceWeighingSettings.ValueRelease, comboEditValReleaseNew);
+			SelectValue(inServiceWeighingSettings.AutoZero, comboEditAutoZeroNew);
+			SelectValue(inServiceWeighingSettings.Readability, comboEditReadabilityNew);
 		}
 
 		#endregion
@@ -237,25 +214,38 @@
 		{
 			// The cast holds because only ComboBoxEdit controls are wired to this handler.
 			var combo = (ComboBoxEdit)sender;
+			// DisplayValue holds the enum value itself, not its caption, so the enum casts below
+			// work.
+			var value = ((ComboBoxItem)combo.SelectedItem).DisplayValue;
 			switch (combo.Name)
 			{
 				case "comboEditWeighModeNew":
-					// DisplayValue holds the enum value itself, not its caption, so the cast
-					// works.
-					data.WeighingMode = (WeighingMode)((ComboBoxItem)combo.SelectedItem).DisplayValue;
+					data.WeighingMode = (WeighingMode)value;
 					break;
 				case "comboEditEnvironmentNew":
-					data.WeighingEnvironment = (WeighingEnvironment)((ComboBoxItem)combo.SelectedItem).DisplayValue;
+					data.WeighingEnvironment = (WeighingEnvironment)value;
 					break;
 				case "comboEditValReleaseNew":
-					data.ValueRelease = (ValueRelease)((ComboBoxItem)combo.SelectedItem).DisplayValue;
+					data.ValueRelease = (ValueRelease)value;
 					break;
 				case "comboEditAutoZeroNew":
-					data.AutoZero = (AutoZero)((ComboBoxItem)combo.SelectedItem).DisplayValue;
+					data.AutoZero = (AutoZero)value;
 					break;
 				case "comboEditReadabilityNew":
-					data.Readability = (Readability)((ComboBoxItem)combo.SelectedItem).DisplayValue;
+					data.Readability = (Readability)value;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item for the given value in each of the combos, in the order passed. A combo
+		/// whose list has no matching item gets null as its selection.
+		/// </summary>
+		private void SelectValue(object value, params ComboBoxEdit[] combos)
+		{
+			foreach (var combo in combos)
+			{
+				combo.SelectedItem = GetSelectedComboBoxItem(combo, value);
 			}
 		}
 
